Saving to Excel breaks on ordinary input. The text box usually ends with a blank line, and a name can be a single word or have two given names. The form can also ask for more names than the box holds. Any of these stops the save part-way with a raw index error glued to the message, and Excel stays open with a half-filled sheet.

Saving should tolerate such input:
- blank lines are skipped;
- a single word goes in the Ad column;
- with three or more words, the last word is the surname;
- asking for more names than exist writes what is there.

When there is nothing to write, the user should get a clear warning and Excel should not open.

The Excel path takes `adet` and `isimler` and hands both to `Yaz`. `Yaz` loops `i` from 0 while `i < adet` and splits `isimler[i]` on a single space. It writes token 0 to column A and token 1 to column B of row `i + 2`. The comment above the loop states the assumptions: every entry has a space, and there are at least `adet` entries. The method summary says any failure, including malformed names, ends up in the message box.

Those assumptions fail for everyday input. The form passes `txtIsimler.Lines`, and a text box whose content ends with a newline yields an empty last line. `"".Split(' ')` gives one empty token, so `iliskiliAdSoyad[1]` throws. A one-word entry fails the same way.

`nudAdet.Value` can also be larger than the number of lines if the user changes the spinner after generating. Then `isimler[i]` runs off the end.

"Ali Can Kaya" does not throw but is wrong. It puts "Ali" in Ad and "Can" in Soyad, and drops "Kaya". Two spaces in a row produce an empty token, so "Ali  Kaya" writes "Ali" and an empty surname.

Each throwing case reaches the catch block only after `CalismaSayfasiOlustur` has already made Excel visible and written the header. The user is left with an open workbook holding some rows, plus a message that begins with "Index was outside the bounds of the array." and runs straight into the Turkish text with no space.

Take adet = 3 and lines { "Ali Kaya", "Ayşe Demir", "" }. Today rows 2 and 3 get Ali/Kaya and Ayşe/Demir, then i = 2 throws on the empty line. Excel stays open and the error box shows. With the new code, the blank line is skipped and the list ends, so the same two rows are written without any error. With adet = 2 and { "Ali Can Kaya", "Zeynep" }, the new rows are "Ali Can"/"Kaya" and "Zeynep"/"".

I do the parsing before Excel starts. A private helper `AdSoyadlariAyir` walks `isimler` and returns an array of two-element rows, stopping once it holds `adet` rows. Because it tests `satirlar.Count >= adet` against the decimal directly, it stops at the same point the old loop did for fractional values.

Working this out first lets `ExcelCalismaKitabi` see when there is nothing usable, such as a null array, only blank lines, or adet zero. In that case it shows a warning and returns before `new Excel.Application()`, rather than opening an empty workbook with only a header.

I considered a smaller fix: guard the index inside `Yaz`, or break out when `i` reaches `isimler.Length`. That would stop the exceptions, but blank lines would still use up a row number and leave gaps. The empty-workbook case would also still open Excel.

Counting `adet` as non-blank names, not raw lines, matches what the number means on the form: how many names were generated. Splitting on spaces and tabs with `RemoveEmptyEntries` removes the double-space artefact. `StringSplitOptions` is written as `System.StringSplitOptions` to match how the file already writes `System.Type.Missing`. The row list needs `System.Collections.Generic`, so that import is added.

For three or more tokens I take the last token as the surname and join the rest with one space as the first name. Turkish names commonly have two given names and one surname, and this never drops a word. A one-token entry goes to Ad with an empty Soyad; an empty row is better than losing the name or failing the save.

`Yaz` now takes the parsed rows instead of `adet` and the raw strings. It is private, so nothing else depends on its signature. Its comment is replaced, because the "needs a space" assumption no longer holds. The summary on `ExcelCalismaKitabi` is also rewritten: malformed names no longer produce a failure, while COM errors are still caught and shown as before.

The text-file path is left alone. It writes the raw text and has no row logic that could break.

The existing call with 2 and { "Ali Kaya", "Ayşe Demir" } still gives exactly the same two rows. Tests should cover four cases:
- a trailing empty line with adet larger than the line count, which should produce no error and exactly the non-blank rows;
- a three-word name, which should split as first-two/last;
- a single word, which should produce an empty B cell;
- an all-blank input, which should produce the warning without Excel being created.

The last case is hard to assert through the public method. Exercising the helper's output, if it is made reachable to tests, is probably the practical route.

@@ -2,6 +2,7 @@
  * Saves generated names either as a text file with a header line or as a new visible Excel
  * workbook with Ad and Soyad columns, one name per row below a highlighted header.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -25,16 +26,27 @@
         }
         
         /// <summary>
-        /// Any failure, including COM errors or malformed names, is caught here and shown in a
-        /// message box instead of propagating.
+        /// Blank entries are skipped and fewer entries than adet simply give fewer rows; when no
+        /// name is left to write, a warning is shown and Excel is not started. Any other failure,
+        /// including COM errors, is caught here and shown in a message box instead of propagating.
         /// </summary>
         public void ExcelCalismaKitabi(decimal adet, string[] isimler)
         {
             try
             {
+                var satirlar = AdSoyadlariAyir(adet, isimler);
+                if (satirlar.Length == 0)
+                {
+                    MessageBox.Show("Kaydedilecek ad ve soyad bulunamadı!",
+                                    "Uyarı",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                    return;
+                }
+
                 var excel = new Excel.Application();
                 CalismaSayfasiOlustur(excel);
-                Yaz(adet, isimler, excel);
+                Yaz(satirlar, excel);
                 excel.Columns.AutoFit();
             }
             catch (System.Exception exception)
@@ -60,16 +72,41 @@
             excel.Cells[1, 2].Interior.Color = System.Drawing.Color.Yellow;
         }
 
-        private void Yaz(decimal adet, string[] isimler, Excel.Application excel)
+        private void Yaz(string[][] satirlar, Excel.Application excel)
         {
-            for (var i = 0; i < adet; i++)
+            for (var i = 0; i < satirlar.Length; i++)
             {
-                // Each entry needs a space and isimler needs at least adet entries; the first two
-                // tokens fill columns A and B from row 2, under the header.
-                var iliskiliAdSoyad = isimler[i].Split(' ');
-                excel.Cells[i + 2, 1] = iliskiliAdSoyad[0];
-                excel.Cells[i + 2, 2] = iliskiliAdSoyad[1];
+                // Rows start at 2, under the header; column A gets the first name, column B the surname.
+                excel.Cells[i + 2, 1] = satirlar[i][0];
+                excel.Cells[i + 2, 2] = satirlar[i][1];
             }
+        }
+
+        private static string[][] AdSoyadlariAyir(decimal adet, string[] isimler)
+        {
+            var satirlar = new List<string[]>();
+            if (isimler == null)
+                return satirlar.ToArray();
+
+            foreach (var isim in isimler)
+            {
+                if (satirlar.Count >= adet)
+                    break;
+
+                var parcalar = (isim ?? string.Empty).Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (parcalar.Length == 0)
+                    continue;
+
+                // A single token is taken as the first name; with more tokens the last one is the
+                // surname and the rest form the first name.
+                var soyad = parcalar.Length > 1 ? parcalar[parcalar.Length - 1] : string.Empty;
+                var ad = parcalar.Length > 1
+                    ? string.Join(" ", parcalar, 0, parcalar.Length - 1)
+                    : parcalar[0];
+                satirlar.Add(new[] { ad, soyad });
+            }
+
+            return satirlar.ToArray();
         }
     }
 }
